The test helper that builds a temporary configuration quietly falls back to the shipped data folder when the shipped config.properties lacks the exact data.dir line. The queue tests would then write into, and read back from, real data without anyone noticing. The setup should fail loudly instead, and the message queue test should confirm that its files really land in the temporary folder.

Today LoadTempConfig reads the shipped config.properties and swaps the line "data.dir=${config.dir}/data" for one that points at a fresh temporary folder. It then initializes ApplicationConfig from the copy. Its own comment admits the weakness: if that exact line is absent, Replace changes nothing and the shipped data folder is used. Nothing in the tests would catch this. MessageQueueKeepsMessagesOnDiskAndGivesThemBackInOrder counts files in queue.getMessageQueuePath() and reopens the queue, and both steps would work just as well against the shipped folder. The test would then leave three messages behind in real data, or count stray files already lying there.

I want the helper to assert that the line is present before writing the copy. I also want it to hand back the data folder it configured, so a test can check where the queue actually lives. Returning a string from a method that callers invoke as a bare statement changes nothing for the other two tests that call it. They keep calling LoadTempConfig() and ignore the result. I considered checking the written file afterwards, for example by comparing it to the original text. Asserting on the shipped text with Assert.Contains is more direct, though, and it fails before any file is written. It also reports the missing line in the failure message.

Take the normal case, where the shipped file has the line. The copy gets data.dir=/tmp/gfddpp-java-tests-<32 hex digits>/data, exactly as before, and the helper returns that same string. Now suppose someone reformats the shipped line to "data.dir = ${config.dir}/data". Today Replace yields the text unchanged and the queue writes go to the shipped folder. With the change, Assert.Contains fails at the start of every test that loads the configuration.

In the message queue test I compare the queue path against the returned folder using Assert.StartsWith. I pass both sides through Path.GetFullPath first, because the configured value uses forward slashes while the queue probably builds its path with the platform separator. On Windows the two would otherwise differ only in slashes. The queue path is most likely a subfolder of data.dir, but that still has to be checked against how MessageQueue builds it. I only require the prefix, not an exact match. StatusMessageQueue is not shown exposing a path getter, so I leave that test's setup as it is. It still benefits from the new assertion inside the helper.

Two comments need mending. The one above the helper should say that it returns the data folder. The one on the write should no longer describe the silent fallback, because that fallback now fails instead. Dispose still deletes the whole temporary folder, and the data folder sits inside it, so cleanup is unchanged.

@@ -27,7 +27,8 @@
 	}
 
 	// A configuration whose data folder (queues, keys) is a fresh temporary folder, deleted after the test.
-	private void LoadTempConfig()
+	// Returns that data folder as written into the configuration, with forward slashes.
+	private string LoadTempConfig()
 	{
 		DirectoryInfo d = new DirectoryInfo(System.AppContext.BaseDirectory);
 		while (!Directory.Exists(Path.Combine(d.FullName, "002_ExecutorTool", "config"))) d = d.Parent;
@@ -37,17 +38,22 @@
 		dir = Path.Combine(Path.GetTempPath(), "gfddpp-java-tests-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		string file = Path.Combine(dir, "config.properties");
+		string shipped = File.ReadAllText(Path.Combine(config, "config.properties"));
+		string data = dir.Replace('\\', '/') + "/data";
 		// Writes a copy of the shipped config.properties with the data.dir line pointed at the
-		// temporary folder; backslashes become forward slashes in the value. If that exact line is
-		// absent, Replace changes nothing and the shipped data folder is used.
-		File.WriteAllText(file, File.ReadAllText(Path.Combine(config, "config.properties")).Replace("data.dir=${config.dir}/data", "data.dir=" + dir.Replace('\\', '/') + "/data"));
+		// temporary folder; backslashes become forward slashes in the value. That exact line must be
+		// present: without it Replace would change nothing and the tests would use the shipped data
+		// folder, so the setup fails instead.
+		Assert.Contains("data.dir=${config.dir}/data", shipped);
+		File.WriteAllText(file, shipped.Replace("data.dir=${config.dir}/data", "data.dir=" + data));
 		ApplicationConfig.getInstance().initialize(file, Path.Combine(config, "validation.properties"));
+		return data;
 	}
 
 	[Fact]
 	public void MessageQueueKeepsMessagesOnDiskAndGivesThemBackInOrder()
 	{
-		LoadTempConfig();
+		string data = LoadTempConfig();
 		// The queue's location and encryption come from the singletons that the temporary
 		// configuration has just loaded.
 		MessageQueue queue = new MessageQueue(PropertyHandler.getInstance(), EncryptionUtils.getInstance());
@@ -56,6 +62,9 @@
 		// Each offered message is stored as its own file in the queue folder: three offers give
 		// three files.
 		Assert.Equal(3, Directory.GetFiles(queue.getMessageQueuePath()).Length);
+		// The queue folder lies inside the temporary data folder, not the shipped one; both paths
+		// are normalized so that forward and backward slashes compare equal.
+		Assert.StartsWith(Path.GetFullPath(data), Path.GetFullPath(queue.getMessageQueuePath()));
 
 		// A second queue instance over the same folder finds all three messages, so they were read
 		// back from disk, not from memory.
